Administrators using UserAccount can create local accounts, but they cannot manage an account's state afterwards. There is no direct way to disable or re-enable an account, to unlock one that Windows has locked out, or to ask which of these states it is in. A new account also always starts enabled, so it cannot be prepared ahead of its first day of use. Please add these operations, including creating an account that starts disabled. Changing one state must leave the account's other user flags alone, and existing CreateAccount calls must behave as they do today.

The class already declares the vocabulary for account state, because UF_ACCOUNTDISABLE and UF_LOCKOUT stand among its private constants. What CreateAccount actually writes, however, is the bare literal 65536, and it takes no argument that could influence that value. So the state of a new account is fixed, and the constants that describe other states are private, which means a caller cannot use them either.

The existing comment above the UserFlags write explains why a caller should not have to do this by hand. Put replaces the whole UserFlags value and does not combine it with existing flags. Someone who wants to disable an account and simply puts the number 2 therefore disables it, but also throws away every other setting held in the same integer, including the 65536 that CreateAccount chose. A correct change has to read the current value, alter one bit and write the result back.

Before I can build on the constants I have to look at their values, and several are wrong. UF_SCRIPT, UF_ACCOUNTDISABLE and UF_HOMEDIR_REQUIRED are 1, 2 and 8, which are the same in decimal and hexadecimal. The next four are 1010, 20, 40 and 100. The Windows values are 0x10, 0x20, 0x40 and 0x100, so these look like hexadecimal digits that were entered as decimal numbers, with an extra "10" in the lockout value.

This matters most for UF_LOCKOUT. Decimal 1010 is not a single bit; it is the sum of 512, 256, 128, 64, 32, 16 and 2. An ordinary enabled account typically reads as 66049, which is 65536 for a password that does not expire, 512 for a normal account and 1 for the script bit. Testing 66049 against 1010 gives 512, which is not zero, so every normal account would be reported as locked.

Clearing 1010 would be worse than testing it. Take an account that is disabled but not locked, with flags 66051. Removing the bits of 1010 leaves 65537, so a request to unlock the account would also drop the normal account bit and enable it. With UF_LOCKOUT at 0x10, the same request computes 66051 again and changes nothing. A locked but enabled account at 66065 becomes 66049, which is the result a caller expects.

I write the whole block in hexadecimal, not only the lockout line. The constants are private, so no other class can depend on the old numbers, and leaving three neighbours that I know to be wrong would set a trap for the next person who needs one. I also add UF_DONT_EXPIRE_PASSWD as 0x10000. That is exactly 65536, so the literal in CreateAccount gets a name without a change of value.

For creation, I keep the three-argument CreateAccount and have it call a four-argument form with bDisabled set to false. An optional parameter would be shorter, but it would replace the existing method signature, and an already compiled caller would then fail to find the method until it was rebuilt. With two methods, both source and binary callers continue to work, and the flags value they get is still 65536.

In the longer form, the flags are assembled in iUserFlags before the Put. When bDisabled is true the value is 65536 combined with 2, which is 65538; otherwise it is 65536 as before. I prefer this to creating the account first and disabling it in a second step, because the account would then be enabled for a moment, and it would stay enabled if the second step failed. Here the state goes out with the same CommitChanges that saves the new user.

For existing accounts, I offer SetAccountDisabled with a bool, and UnlockAccount without one. The difference is deliberate. Disabling works in both directions, but Windows sets the lockout bit itself after failed logons and accepts only its removal from a program. A method that promised to lock an account would fail or do nothing, so I do not offer it and say so in the comment.

Both methods go through one private helper, SetUserFlag, which does the read, the bit operation and the write on a single entry. I could instead chain a property read and a property write through separate calls, but that would look the user up twice and widen the gap in which another program can change the flags. A small gap remains even so, since the directory offers no atomic update of one bit. For a local administration tool I accept that.

The helper casts the property value to int directly, and I want that strictness. Conversions.ToInteger would turn a missing value into 0, and SetUserFlag would then write back a flags value with nothing in it but the requested bit. The cast throws instead, before anything has been written. A user who does not exist makes Find throw out of the method, and the finally block disposes of whichever entries were opened in either case.

If the computed value equals the one just read, the helper traces that fact and returns without a commit. Enabling an account at 66049 therefore writes nothing, and neither does unlocking an account that is not locked. This keeps a repeated request harmless. The return sits inside the try block, so the finally block still disposes of the entries on that path.

The two questions, IsAccountDisabled and IsAccountLocked, only read, so they use GetUserProperty for UserFlags and test one bit each. For 66051 the first returns true and the second false; for 66065 it is the other way round. The same direct cast applies, so an unreadable value raises an exception and does not pass for an enabled, unlocked account. The header comment also gains a sentence about the bit-by-bit handling, since it is the rule a later maintainer must not break.

A test needs a Windows machine and the right to manage local users, so it is probably an integration test. It should create an account with bDisabled set, check that IsAccountDisabled is true, enable it, and check that the 65536 bit is still present in UserFlags. It should also create one through the three-argument form and see it enabled, then call UnlockAccount on a disabled, unlocked account and find UserFlags unchanged. That last check pins down the corrected UF_LOCKOUT value. Clearing a real lockout needs a lockout policy on the machine, so I would check that by hand.

@@ -4,7 +4,8 @@
  * the user under it, invokes the provider's methods, commits, and disposes of both entries in a
  * finally block. CreateAccount also asks Roles for the current process identity's groups and adds
  * the new user to each local group with a matching name. Every step is written to Trace with a
- * timestamp and the object's ToString text.
+ * timestamp and the object's ToString text. The methods that disable, enable or unlock an account
+ * read UserFlags first and change a single bit, so the other flags keep their values.
  */
 using System;
 using System.DirectoryServices;
@@ -18,13 +19,15 @@
 {
     public class UserAccount
     {
-        private const int UF_SCRIPT = 1;
-        private const int UF_ACCOUNTDISABLE = 2;
-        private const int UF_HOMEDIR_REQUIRED = 8;
-        private const int UF_LOCKOUT = 1010;
-        private const int UF_PASSWD_NOTREQD = 20;
-        private const int UF_PASSWD_CANT_CHANGE = 40;
-        private const int UF_TEMP_DUPLICATE_ACCOUNT = 100;
+        // Bits of the UserFlags property, with the values Windows gives them.
+        private const int UF_SCRIPT = 0x1;
+        private const int UF_ACCOUNTDISABLE = 0x2;
+        private const int UF_HOMEDIR_REQUIRED = 0x8;
+        private const int UF_LOCKOUT = 0x10;
+        private const int UF_PASSWD_NOTREQD = 0x20;
+        private const int UF_PASSWD_CANT_CHANGE = 0x40;
+        private const int UF_TEMP_DUPLICATE_ACCOUNT = 0x100;
+        private const int UF_DONT_EXPIRE_PASSWD = 0x10000;
 
         private string _sDirectoryEntry;
 
@@ -40,6 +43,15 @@
         /// only traced, so the remaining groups are still tried.
         /// </summary>
         public void CreateAccount(string sUsername, string sPassword, string sDescription)
+        {
+            CreateAccount(sUsername, sPassword, sDescription, false);
+        }
+
+        /// <summary>
+        /// Does the same, but the account starts disabled when bDisabled is true. It still joins
+        /// the groups and can be enabled later with SetAccountDisabled.
+        /// </summary>
+        public void CreateAccount(string sUsername, string sPassword, string sDescription, bool bDisabled)
         {
             DirectoryEntry myDirectoryEntry;
             DirectoryEntry myNewUser = null;
@@ -59,9 +71,11 @@
             Trace.WriteLine(Conversions.ToString(DateAndTime.Now) + "\t" + ToString() + "- Setting Description");
             myNewUser.Invoke("Put", new object[] { "Description", sDescription });
             Trace.WriteLine(Conversions.ToString(DateAndTime.Now) + "\t" + ToString() + "- Setting password properties");
-            // Put replaces the whole UserFlags value with this one number; it does not combine it
-            // with existing flags.
-            myNewUser.Invoke("Put", new object[] { "UserFlags", 65536 });
+            // Put replaces the whole UserFlags value; it does not combine it with existing flags,
+            // so every flag the new account needs has to be in iUserFlags.
+            int iUserFlags = UF_DONT_EXPIRE_PASSWD;
+            if (bDisabled) iUserFlags |= UF_ACCOUNTDISABLE;
+            myNewUser.Invoke("Put", new object[] { "UserFlags", iUserFlags });
 
             Trace.WriteLine(Conversions.ToString(DateAndTime.Now) + "\t" + ToString() + "- Committing changes");
             myNewUser.CommitChanges();
@@ -175,6 +189,60 @@
         }
 
         /// <summary>
+        /// Disables the account, or enables it again when bDisabled is false. A missing user
+        /// throws.
+        /// </summary>
+        public void SetAccountDisabled(string sUsername, bool bDisabled)
+        {
+            SetUserFlag(sUsername, UF_ACCOUNTDISABLE, bDisabled);
+        }
+
+        /// <summary>
+        /// Lifts a lockout and does nothing to an account that is not locked. Only Windows itself
+        /// can lock an account, so there is no method for the opposite. A missing user throws.
+        /// </summary>
+        public void UnlockAccount(string sUsername)
+        {
+            SetUserFlag(sUsername, UF_LOCKOUT, false);
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of UserFlags and keeps the others. Nothing is committed when the
+        /// bit already has the wanted state.
+        /// </summary>
+        private void SetUserFlag(string sUsername, int iFlag, bool bOn)
+        {
+            DirectoryEntry myDirectoryEntry;
+            DirectoryEntry myEntry = null;
+
+            Trace.WriteLine(Conversions.ToString(DateAndTime.Now) + "\t" + ToString() + "- Set user flag called");
+
+            myDirectoryEntry = new DirectoryEntry(_sDirectoryEntry);
+            try
+            {
+                Trace.WriteLine(Conversions.ToString(DateAndTime.Now) + "\t" + ToString() + "- Finding User");
+                myEntry = myDirectoryEntry.Children.Find(sUsername, "user");
+                // The cast throws if there is no value, so a failed read is never written back as 0.
+                int iOldFlags = (int)myEntry.Properties["UserFlags"].Value;
+                int iNewFlags = bOn ? (iOldFlags | iFlag) : (iOldFlags & ~iFlag);
+                if (iNewFlags == iOldFlags)
+                {
+                    Trace.WriteLine(Conversions.ToString(DateAndTime.Now) + "\t" + ToString() + "- User flags need no change");
+                    return;
+                }
+                Trace.WriteLine(Conversions.ToString(DateAndTime.Now) + "\t" + ToString() + "- Setting user flags");
+                myEntry.Invoke("Put", new object[] { "UserFlags", iNewFlags });
+                Trace.WriteLine(Conversions.ToString(DateAndTime.Now) + "\t" + ToString() + "- Committing Changes");
+                myEntry.CommitChanges();
+            }
+            finally
+            {
+                if (myEntry != null) myEntry.Dispose();
+                myDirectoryEntry.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Reads the value from the user's property collection before the finally block disposes of
         /// the entries. Value is null when the property has no values and an array when it has
         /// several.
@@ -199,6 +267,22 @@
                 if (myEntry != null) myEntry.Dispose();
                 myDirectoryEntry.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the account is disabled. A missing user throws.
+        /// </summary>
+        public bool IsAccountDisabled(string sUsername)
+        {
+            return ((int)GetUserProperty(sUsername, "UserFlags") & UF_ACCOUNTDISABLE) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether Windows has locked the account out. A missing user throws.
+        /// </summary>
+        public bool IsAccountLocked(string sUsername)
+        {
+            return ((int)GetUserProperty(sUsername, "UserFlags") & UF_LOCKOUT) != 0;
         }
 
         /// <summary>
